Surface cells are averaged over blocks of floor(width / granularity) pixels. The right and bottom edges of a frame that does not divide evenly never count: with a 100-pixel width and 16 cells, the last 4 columns are dropped. A frame smaller than the granularity averages over no pixels at all. Callers should be able to choose, per input, a mode where every pixel contributes. Today's behaviour stays the default.

EvaluatePointActivation works out a fixed block size per axis, PixelsCountX = floor(width / GranularityX), and likewise for Y. Cell CntX then reads the pixels from CntX*PixelsCountX up to PixelsCountX of them. The comment above it already admits the cost: a 100-pixel frame at 16 cells uses blocks of 6, so columns 96 to 99 never reach the surface. The worse case is a frame narrower than the granularity. If a 10-pixel frame has 16 cells, PixelsCountX is 0, the loops do nothing, and ReturnValue is 0 divided by 0. That is NaN. It slips past the "> 255" guard and is narrowed to a byte, so the surface frame holds nothing useful.

I want an opt-in mode where the cell edges come from proportional integer division: StartX = CntX * width / GranularityX and EndX = (CntX + 1) * width / GranularityX. The blocks then tile the whole width exactly. At 100 pixels and 16 cells, cell 0 covers 0 to 5, cell 15 covers 93 to 99, and the widths are 6 or 7. For the 10-pixel frame, several cells would get an empty range, so EndX is raised to at least StartX + 1. StartX is at most (Gx-1)*W/Gx, which is below W, so that single pixel is always inside the frame. With this, each cell of the narrow frame averages one real pixel. Adjacent cells may share a pixel, which amounts to a nearest-neighbour upscale.

I am not changing the default. Existing surfaces, and anything that compares stored or streamed surface values, depend on the current truncating blocks. So the mode sits behind a bool field that defaults to false, plus a public setter. The setter mirrors UpdateGranularity: it stores the flag, rebuilds every SurfaceFrames entry from the untouched OriginalFrames, and stamps LastModified. Frames already loaded then follow the new mode without touching the files. AddFrameToPosition and UpdateGranularity already go through OriginalFrame2SurfaceFrame, so they pick up the mode with no further work.

To keep one averaging loop, both modes now produce start and end bounds. The old mode sets EndX = StartX + PixelsCountX, so it reads exactly the same pixels. It divides by the same product, including the same 0/0 for undersized frames, so its results do not change. The loops run from StartX to EndX and index CurrFrame directly, and the divisor becomes (EndX - StartX) * (EndY - StartY). The comment is rewritten to describe both modes so it stays true.

A test should load a frame whose width does not divide evenly, for example 100 wide with 16 cells. With the mode off, the last cell should be the average of columns 90 to 95. With it on, it should be the average of columns 93 to 99. A second test should use a frame smaller than the granularity and check that each cell equals the value of the pixel under it. It should also check that switching the mode updates LastModified and the values returned by GetPointActivation.

@@ -42,6 +42,7 @@
 		int						GranularityX;
 		int						GranularityY;
 		public DateTime			LastModified;
+		bool					CoverWholeFrame;
 
 		public MnesicSurfaceInput(int NewStepsPerFrame, Vector3Short NewGranularity)
 		{
@@ -74,6 +75,16 @@
 			}
 			LastModified	= DateTime.Now;
 		}	
+
+		public void UpdateCoverWholeFrame(bool NewCoverWholeFrame)
+		{
+			// Like a granularity change, only the surface copies are rebuilt from the originals.
+			CoverWholeFrame	= NewCoverWholeFrame;
+			for (int CntI = 0; CntI < OriginalFrames.Count; CntI++) {
+				SurfaceFrames[CntI] = OriginalFrame2SurfaceFrame(OriginalFrames[CntI]);
+			}
+			LastModified	= DateTime.Now;
+		}
 
 		public void ClearFrames()
 		{
@@ -257,21 +268,33 @@
 		
 		private byte EvaluatePointActivation(int CntX, int CntY, byte[,] CurrFrame)
 		{
-			// Each surface cell averages a block of floor(width / GranularityX) by floor(height /
-			// GranularityY) pixels. For a 100-pixel width and 16 cells, blocks are 6 wide and the
-			// last 4 columns are never read.
-			var	PixelsCountX	= (int)Math.Floor((float)CurrFrame.GetLength(0) / GranularityX);
-			var	PixelsCountY	= (int)Math.Floor((float)CurrFrame.GetLength(1) / GranularityY);
+			// By default each surface cell averages a block of floor(width / GranularityX) by
+			// floor(height / GranularityY) pixels. For a 100-pixel width and 16 cells, blocks are
+			// 6 wide and the last 4 columns are never read. With CoverWholeFrame set, cell edges
+			// sit at CntX * width / GranularityX, so blocks are 6 or 7 wide, every pixel is read,
+			// and each cell gets at least one pixel even when the frame is smaller than the grid.
+			int	StartX, EndX, StartY, EndY;
+			if (CoverWholeFrame) {
+				StartX	= CntX * CurrFrame.GetLength(0) / GranularityX;
+				EndX	= Math.Max((CntX + 1) * CurrFrame.GetLength(0) / GranularityX, StartX + 1);
+				StartY	= CntY * CurrFrame.GetLength(1) / GranularityY;
+				EndY	= Math.Max((CntY + 1) * CurrFrame.GetLength(1) / GranularityY, StartY + 1);
+			} else {
+				var	PixelsCountX	= (int)Math.Floor((float)CurrFrame.GetLength(0) / GranularityX);
+				var	PixelsCountY	= (int)Math.Floor((float)CurrFrame.GetLength(1) / GranularityY);
+				StartX	= CntX*PixelsCountX;
+				EndX	= StartX + PixelsCountX;
+				StartY	= CntY*PixelsCountY;
+				EndY	= StartY + PixelsCountY;
+			}
 			
 			float	Total = 0;
-			var	StartX= CntX*PixelsCountX;
-			var	StartY= CntY*PixelsCountY;
-			for (int CntI = 0; CntI < PixelsCountX; CntI++) {
-				for (var CntJ = 0; CntJ < PixelsCountY; CntJ++) {
-					Total += CurrFrame[CntI+StartX, CntJ+StartY];
+			for (int CntI = StartX; CntI < EndX; CntI++) {
+				for (var CntJ = StartY; CntJ < EndY; CntJ++) {
+					Total += CurrFrame[CntI, CntJ];
 				}
 			}
-			float	ReturnValue	= Total / (PixelsCountX*PixelsCountY);
+			float	ReturnValue	= Total / ((EndX - StartX)*(EndY - StartY));
 			// An average of bytes cannot exceed 255, so this check is a guard before the narrowing
 			// cast.
 			if (ReturnValue > 255) {
